The issues pane reads its address from the browser options each time it is asked, so that address can change while the pane is alive. Yet when a caller asks the pane to refresh or reload, a browser that is able to refresh always just refreshes the page it already has, and the user keeps looking at the old address. That request should take the pane to the current issues address when it differs from the one last used, and otherwise behave as it does today. A blank address must not replace a working page. Plain refresh stays unchanged.

The pane hands its address to the base through the `Uri` override, which returns `_browserOptions.IssuesUri` afresh on every read. Nothing is captured at construction, so the class already allows for the options giving a different answer later. The update path does not follow that through. `RefreshOrReload` looks only at `Browser.CanRefresh`, and when that is true it calls `Refresh`, which passes the request to the browser and never consults the options.

That matters because the pane is long-lived. It is registered behind `IIssuesPane` with a per-container lifetime in one place and as a singleton in another, so one instance probably serves the whole session. If the issues address moves in that time, a browser that loaded the first page successfully is probably also one that reports it can refresh, and so the healthy case is exactly the one that stays on the old page. Only a browser that cannot refresh reaches `Reload`, which I take to be the base operation that navigates to `Uri` again.

Take an example. The options first give `projects/A/issues`, the base reads it, and the page loads. The options then give `projects/B/issues`, and a caller invokes `RefreshOrReload` with `CanRefresh` true. Under the present lines the condition holds, `Refresh` runs, and the browser refreshes the A page. Under the new lines the condition also asks whether the address has changed. It has, so control goes to the existing else branch and `Reload` runs. The base then reads `Uri`, gets the B address, and that value becomes the remembered one. A second call finds B equal to B and simply refreshes.

To notice the difference I need to know which address was last used. The obvious source would be the browser, by asking what page it is on, but that is the wrong comparison even if the browser can answer. The user may have followed links inside the tracker, and then the current page would differ from the start address although the options never moved. Every request would throw the user back to the start. What I want to compare is the address this pane last supplied with the one it would supply now.

The `Uri` override is the natural place to remember it, since the base has to go through it to obtain the address from this class. Recording it in `RefreshOrReload` or in the setup step would mean guessing when the base actually loads, and any load it starts by itself would be missed. The price is a getter with a small side effect, which I do not love, so I state it in the comment. The comparison must read `_browserOptions.IssuesUri` directly and not `Uri`, because reading `Uri` there would overwrite the remembered value and make the two always equal.

Two things about the base and the options still have to be checked. The first is that `Reload` reads `Uri`. If it did not, the remembered value would never catch up, and each later request would reload again. The second is that the options do not build a different string on each read, for instance with a changing query part, because that would turn every request into a full reload. Both seem unlikely given that the override exists to supply a page address, but they are the assumptions this rests on.

Some cases should not count as a change. If no address has been supplied yet, the remembered value is null and there is nothing to compare with, so `CanRefresh` alone decides, as now. If the options currently give null or an empty string, there is nowhere useful to go, and a browser that can refresh should keep its page; with `projects/A/issues` remembered and an empty current value, the new lines still call `Refresh`. The remembered value is untouched by that, so when the A address comes back it is still recognised as the same. A browser that cannot refresh falls to `Reload` regardless, also as now.

I compare with `StringComparison.Ordinal`. Paths and query values may be case-sensitive, so ignoring case could hide a real move, while the worst an exact comparison does is load a page that was equivalent. I also keep `Browser.CanRefresh` as the first operand, so the browser is consulted before anything else and a missing browser fails in `RefreshOrReload` just as it does today.

I leave `Refresh` alone. Its name promises to refresh the page at hand, and a caller who wants precisely that should keep having it. Putting the address check there would also leave no way to refresh without possibly navigating. Its summary should say so, since the two methods now differ in more than the fallback. No signature changes and the constructor stays as it is, so both registrations and everything that goes through `IIssuesPane` keep working, and existing callers of `RefreshOrReload` gain the behaviour without doing anything.

A test should use a fake options object whose address can be altered and a fake browser with `CanRefresh` set to true. After a load, an unchanged address must lead to a refresh, a changed one to a load of the new address, and a repeat call to a refresh again. An emptied address must lead to a refresh, and so must a request made before any address was supplied. Finally, with `CanRefresh` false, the reload must happen whether or not the address moved, and plain `Refresh` must never navigate even after the options have changed.

@@ -2,7 +2,9 @@
  * Specializes the shared docked web pane for the issue tracker. It gives the base the issues pane
  * id and supplies the issues URI. When the host sets up the pane, the base configures it first and
  * the issues page then makes itself the pane's content. Refresh and RefreshOrReload let callers
- * update the browser without rebuilding the pane.
+ * update the browser without rebuilding the pane. The pane remembers the issues URI it last gave to
+ * the base, so RefreshOrReload can tell when the options have moved to another address and load that
+ * address instead of refreshing the old page.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
 using Autodesk.Bim360.Revit.Issues.Shared;
@@ -21,6 +23,9 @@
 
         private readonly IIssuesWebBrowserOptions _browserOptions;
         private readonly IPanePage _panePage;
+
+        // The issues URI most recently given to the base class; null until the base first asks.
+        private string _lastSuppliedUri;
 
         #region Constructors
 
@@ -44,7 +49,18 @@
 
         #region Overrides
 
-        protected override string Uri => _browserOptions.IssuesUri;
+        /// <summary>
+        /// The current issues URI. Reading it also remembers the value, so that a later change of
+        /// the address in the browser options can be noticed.
+        /// </summary>
+        protected override string Uri
+        {
+            get
+            {
+                _lastSuppliedUri = _browserOptions.IssuesUri;
+                return _lastSuppliedUri;
+            }
+        }
 
         /// <summary>
         /// Use the provided data to setup dockable pane.
@@ -64,17 +80,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Refresh the page the browser is on, even if the issues URI has changed since it was loaded.
+        /// </summary>
         public void Refresh()
         {
             // Null-conditional, so the call does nothing when there is no browser yet.
             Browser?.Refresh();
         }
 
+        /// <summary>
+        /// Refresh the current page, or reload the pane when refreshing is not possible or would
+        /// leave the browser on an outdated issues URI.
+        /// </summary>
         public void RefreshOrReload()
         {
-            // When the browser reports that it cannot refresh, the method falls back to the base
-            // class Reload.
-            if (Browser.CanRefresh)
+            // When the browser reports that it cannot refresh, or the issues URI has moved since it
+            // was last supplied, the method falls back to the base class Reload.
+            if (Browser.CanRefresh && !HasIssuesUriChanged())
             {
                 Refresh();
             }
@@ -85,6 +108,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether the browser options now give another address than the one last supplied.
+        /// </summary>
+        private bool HasIssuesUriChanged()
+        {
+            // Read the options directly: the Uri property would overwrite the remembered value.
+            string currentUri = _browserOptions.IssuesUri;
+
+            // Without an earlier address there is nothing to compare, and a blank one is no reason
+            // to leave a working page.
+            if (_lastSuppliedUri == null || string.IsNullOrEmpty(currentUri))
+            {
+                return false;
+            }
+
+            return !string.Equals(_lastSuppliedUri, currentUri, StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Class IssuesPane
